A servitude can report how many line, point and surface elements it has without loading them, but its labels can only be counted by fetching the whole label collection. There is also no direct answer to the two questions asked about its geometry as a whole: how many elements are there altogether, and are there any at all? Each caller has to combine three separate counts. Make the label count, the overall element count and a plain yes/no on geometry available from the servitude itself, without loading any features. Existing counts and collections must keep returning what they return today.

The servitude wrapper has four child relations: line elements, point elements, surface elements and labels. The first three come in pairs, a method that loads the collection and a method that only counts. The label relation has the loading half alone, so anyone who wants the number of labels has to pull every label feature out of the database and then look at the size of what came back. The description at the top speaks of "the matching Count methods" right after naming the label rows, which reads as if labels had one too.

The second gap is about geometry as a whole. Lines, points and surfaces live in three feature classes, but for a user of the servitude they are one thing: what is drawn for it. Today a caller who wants to know whether anything is drawn must know that there are exactly three classes, call three methods and add the results or compare each with zero. That knowledge belongs here, because this is where the three relations are defined. If each caller repeats it, one of them sooner or later forgets a class and reports a servitude with only a surface as empty.

The cause of both gaps is how counting is written. Each count method spells out the feature class name, the key column and the quoted filter format in one long expression. Adding a count for labels means copying that expression a fourth time with a different column, and the label column really is different: labels point back through FID_PARENT, while the elements use FID_SE_SERVITUDE. A careless copy would filter the label class on the wrong column.

So I put the counting into one private method, CountChildren, which takes the child class and the key column, builds the filter and asks the feature class for its count. The three existing count methods become calls to it, and the label count is a fourth call with FID_PARENT. I keep the format string exactly as it is, with the column in double quotes and the FID after the equals sign, so the filter that reaches the database is the same text as before for the three existing counts.

I also name the four child classes and the two key columns as constants. The loading method and the counting method of a relation must agree on both values, otherwise the count and the collection drift apart. With both halves reading the same constants that agreement is visible. They are private, since nobody outside needs them and I do not want to widen the public surface for an internal tidy-up. The relation attributes on the methods keep their literals; they are declarations in their own right, and the parent relation attribute is written the same way.

A count derived from the collection would be the obvious alternative for labels: call GetSeServitudeLabels and take its size. It would be shorter, but it loads every label feature just to throw it away, which is precisely what the element counts avoid. The difference matters most in a loop. I know that both the number domain and the mutation perimeter wrappers hand out collections of servitudes, so asking each servitude in such a collection about its labels is a natural use, and there the cost multiplies.

For the geometry as a whole I add two methods and not one. GetSeElementsCount returns the sum of the three element counts. HasSeElements answers only whether there is at least one. The second could be written by callers as a comparison of the sum with zero, but that always runs three queries. Chained with the short-circuiting or operator, the check stops at the first class that has a row, so a servitude with a line costs a single query. Only a servitude without lines and points goes on to the surface class.

I leave labels out of both. A label describes the servitude but is not part of its geometry, and the existing names already separate elements from labels. If labels counted, a servitude with a leftover label and nothing drawn would look as if it had geometry, which is the case a check of this kind is most likely meant to find. The documentation on both methods says so, because the word "elements" alone might leave room for doubt.

Take a servitude with FID 42 that has two lines, no points, one surface and three labels. Under the present lines the line count sends "FID_SE_SERVITUDE" = 42 to LM_SE_LINE_ELEMENT and gives 2, the point count gives 0 and the surface count gives 1; the total has to be added up outside, and the three labels are only countable after loading three features. Under the new lines those three methods send the same filter and still give 2, 0 and 1. The total gives 3, the presence check gives true after the line query alone, and the label count sends "FID_PARENT" = 42 to LM_SE_SERVITUDE_TBL and gives 3.

Now take a servitude with FID 43 that has one label and no geometry, say one just created before anything is drawn. The three element counts give 0 before and after. The new total gives 0, the presence check runs through all three classes and gives false, and the label count gives 1. That combination is the one that shows the two notions are kept apart.

A child feature class that does not exist in a given document is an edge I leave alone. The present count methods use the result of the FeatureClasses lookup directly, and the shared method does the same, so whatever happens today for a missing element class happens still. The label count takes on that same behaviour. Turning a missing class into zero would be tempting, but it would hide a broken data model behind a plausible number, and it would change what the existing methods do. That LM_SE_SERVITUDE_TBL can be counted like the element classes is probably safe, since its rows are already fetched by class name, but it should be checked once against a real document.

The counts are separate queries, so the total is not a snapshot: if another session adds a point between the line query and the surface query, the sum may or may not include it. The same is true for a caller who adds the three counts today, so nothing gets worse. I see no need for a transaction around a figure that is informative by nature.

Some comments have to move with the code. The worked example for FID 42 sits in the line count today and belongs next to the filter, so it goes into the shared method, extended with the label column. The comment in the point count claims to use the same filter as GetSePointElementsCount uses for lines, which names the method itself; it goes away with the expression it describes. The description at the top should say that every child relation now has a count, that the elements can be taken together, and where the filter is built.

A test should pin down that the label count equals the size of the label collection for the same servitude, and that it filters on FID_PARENT, best done with two servitudes that own different numbers of labels. It should check the total against the three single counts, and the presence check for a servitude with only a line, only a point and only a surface, because a forgotten class shows up only there. The servitude with a label but no geometry should give 0 and false. Finally the three existing counts should be compared with the sizes of their collections, to confirm that sharing the filter changes none of them.

@@ -4,8 +4,10 @@
  * (GetAdMutperimeter, GetNdNumberDomain) follow FID values stored on the servitude and return null
  * when the key is empty. Child links fetch line, point and surface elements whose FID_SE_SERVITUDE
  * equals this servitude's FID, and label rows whose FID_PARENT does; the matching Count methods
- * run the same filter as a count on the child feature class without loading features. Creation,
- * lookup by FID and class validation are keyed on FEATURE_CLASS_NAME.
+ * run the same filter as a count on the child feature class without loading features. Every child
+ * relation has such a count, built by CountChildren; the line, point and surface elements can also
+ * be counted together or tested for presence. Creation, lookup by FID and class validation are
+ * keyed on FEATURE_CLASS_NAME.
  */
 namespace BELDERIX.IM.CH.LandCH.API
 {
@@ -62,6 +64,33 @@
         public const string ATTRIBUTE_UFID =
             "UFID";
 
+        /// <summary>
+        /// Feature classes that hold the geometry of a servitude. Their rows point back to it
+        /// through KEY_ELEMENT_SERVITUDE.
+        /// </summary>
+        private const string CHILD_LINE_ELEMENT =
+            "LM_SE_LINE_ELEMENT";
+        private const string CHILD_POINT_ELEMENT =
+            "LM_SE_POINT_ELEMENT";
+        private const string CHILD_SURFACE_ELEMENT =
+            "LM_SE_SURFACE_ELEMENT";
+        /// <summary>
+        /// Feature class that holds the labels of a servitude. Its rows point back to it through
+        /// KEY_LABEL_SERVITUDE.
+        /// </summary>
+        private const string CHILD_LABEL =
+            "LM_SE_SERVITUDE_TBL";
+        /// <summary>
+        /// Column of the line, point and surface classes that stores the FID of the servitude.
+        /// </summary>
+        private const string KEY_ELEMENT_SERVITUDE =
+            "FID_SE_SERVITUDE";
+        /// <summary>
+        /// Column of the label class that stores the FID of the servitude.
+        /// </summary>
+        private const string KEY_LABEL_SERVITUDE =
+            "FID_PARENT";
+
         //////////////////////////////////////////////////////////////////////////
         //////// CTOR ////////////////////////////////////////////////////////////
         //////////////////////////////////////////////////////////////////////////
@@ -291,16 +320,16 @@
             // Queries LM_SE_LINE_ELEMENT on its FID_SE_SERVITUDE column for features equal to this
             // servitude's FID.
             FeatureItemCollection<SeLineElement> res =
-            Get<SeLineElement, FeatureItemCollection<SeLineElement>>(Connection, "LM_SE_LINE_ELEMENT", "FID_SE_SERVITUDE", FID);
+            Get<SeLineElement, FeatureItemCollection<SeLineElement>>(Connection, CHILD_LINE_ELEMENT, KEY_ELEMENT_SERVITUDE, FID);
             return res;
         }
 
+        /// <summary>
+        /// Number of line elements of this servitude, counted without loading them.
+        /// </summary>
         public long GetSeLineElementsCount()
         {
-            // For FID 42 the filter string becomes "FID_SE_SERVITUDE" = 42, with the column name
-            // in double quotes; the feature class counts the matching rows instead of returning
-            // them.
-            return Connection.FeatureClasses["LM_SE_LINE_ELEMENT"].GetFeatureCount(string.Format("\"{0}\" = {1}", "FID_SE_SERVITUDE", FID));
+            return CountChildren(CHILD_LINE_ELEMENT, KEY_ELEMENT_SERVITUDE);
         }
 
         [ChildRelation("LM_SE_POINT_ELEMENT", "FID", "FID", RelationType.OneToManyMatches)]
@@ -309,15 +338,16 @@
             // Same query on LM_SE_POINT_ELEMENT; each result's GetSeServitude leads back to this
             // servitude through the same column.
             FeatureItemCollection<SePointElement> res =
-            Get<SePointElement, FeatureItemCollection<SePointElement>>(Connection, "LM_SE_POINT_ELEMENT", "FID_SE_SERVITUDE", FID);
+            Get<SePointElement, FeatureItemCollection<SePointElement>>(Connection, CHILD_POINT_ELEMENT, KEY_ELEMENT_SERVITUDE, FID);
             return res;
         }
 
+        /// <summary>
+        /// Number of point elements of this servitude, counted without loading them.
+        /// </summary>
         public long GetSePointElementsCount()
         {
-            // Counts point elements with the same filter as GetSePointElementsCount uses for
-            // lines.
-            return Connection.FeatureClasses["LM_SE_POINT_ELEMENT"].GetFeatureCount(string.Format("\"{0}\" = {1}", "FID_SE_SERVITUDE", FID));
+            return CountChildren(CHILD_POINT_ELEMENT, KEY_ELEMENT_SERVITUDE);
         }
 
         [ParentRelation("LM_AD_MUTPERIMETER", "FID", "FID_AD_MUTPERIMETER")]
@@ -343,14 +373,16 @@
         {
             // Queries LM_SE_SURFACE_ELEMENT on FID_SE_SERVITUDE, like the line and point lookups.
             FeatureItemCollection<SeSurfaceElement> res =
-            Get<SeSurfaceElement, FeatureItemCollection<SeSurfaceElement>>(Connection, "LM_SE_SURFACE_ELEMENT", "FID_SE_SERVITUDE", FID);
+            Get<SeSurfaceElement, FeatureItemCollection<SeSurfaceElement>>(Connection, CHILD_SURFACE_ELEMENT, KEY_ELEMENT_SERVITUDE, FID);
             return res;
         }
 
+        /// <summary>
+        /// Number of surface elements of this servitude, counted without loading them.
+        /// </summary>
         public long GetSeSurfaceElementsCount()
         {
-            // Counts surface elements with the same quoted-column filter.
-            return Connection.FeatureClasses["LM_SE_SURFACE_ELEMENT"].GetFeatureCount(string.Format("\"{0}\" = {1}", "FID_SE_SERVITUDE", FID));
+            return CountChildren(CHILD_SURFACE_ELEMENT, KEY_ELEMENT_SERVITUDE);
         }
 
         [ChildRelation("LM_SE_SERVITUDE_TBL", "FID_PARENT", "FID", RelationType.OneToManyMatches)]
@@ -359,8 +391,47 @@
             // Label rows are matched on their FID_PARENT column rather than FID_SE_SERVITUDE, so a
             // label belongs to the servitude whose FID it stores there.
             FeatureItemCollection<SeServitudeLabel> res =
-            Get<SeServitudeLabel, FeatureItemCollection<SeServitudeLabel>>(Connection, "LM_SE_SERVITUDE_TBL", "FID_PARENT", FID);
+            Get<SeServitudeLabel, FeatureItemCollection<SeServitudeLabel>>(Connection, CHILD_LABEL, KEY_LABEL_SERVITUDE, FID);
             return res;
+        }
+
+        /// <summary>
+        /// Number of labels of this servitude, counted without loading them.
+        /// </summary>
+        public long GetSeServitudeLabelsCount()
+        {
+            return CountChildren(CHILD_LABEL, KEY_LABEL_SERVITUDE);
+        }
+
+        /// <summary>
+        /// Number of line, point and surface elements of this servitude together. Labels are not
+        /// elements and are left out.
+        /// </summary>
+        /// <returns>
+        /// sum of the three element counts, 0 for a servitude without geometry
+        /// </returns>
+        public long GetSeElementsCount()
+        {
+            // One count query per element class; no feature is loaded.
+            return GetSeLineElementsCount()
+                + GetSePointElementsCount()
+                + GetSeSurfaceElementsCount();
+        }
+
+        /// <summary>
+        /// Checks if this servitude has any geometry. Labels are not elements and are left out.
+        /// </summary>
+        /// <returns>
+        /// true, if there is at least one line, point or surface element
+        /// false, if there is none
+        /// </returns>
+        public bool HasSeElements()
+        {
+            // Stops at the first element class with a matching row, so this is cheaper than
+            // comparing GetSeElementsCount with 0.
+            return GetSeLineElementsCount() > 0
+                || GetSePointElementsCount() > 0
+                || GetSeSurfaceElementsCount() > 0;
         }
         #endregion
 
@@ -369,6 +440,21 @@
         //////////////////////////////////////////////////////////////////////////
         private static readonly ILog Log =
           LogManager.GetLogger(typeof(SeServitude));
+
+        /// <summary>
+        /// Counts the rows of a child feature class that point back to this servitude.
+        /// </summary>
+        /// <param name="featureClassName">child feature class to count in</param>
+        /// <param name="keyColumn">column of that class that stores the servitude's FID</param>
+        /// <returns>number of matching rows</returns>
+        private long CountChildren(string featureClassName, string keyColumn)
+        {
+            // For FID 42 the filter string becomes "FID_SE_SERVITUDE" = 42 for elements and
+            // "FID_PARENT" = 42 for labels, with the column name in double quotes; the feature
+            // class counts the matching rows instead of returning them.
+            string filter = string.Format("\"{0}\" = {1}", keyColumn, FID);
+            return Connection.FeatureClasses[featureClassName].GetFeatureCount(filter);
+        }
 
         /// <summary>
         /// Checks if the feature class is valid for this class definition.
